The grpcfuse sharer records which drives it has mounted, but nothing ever reads that record. When the VM restarts, every drive has to be mounted again one at a time, and nothing re-applies the admin policy to drives that were shared before. The sharer itself should offer a way to remount everything it has shared, with one result per drive, so that callers can restore the shares in a single step.

The `_sharedDrives` set is kept up to date. Its comment says MountInMoby fills it and UnmountInMoby empties it. Yet it is never read, so the sharer knows what it shared and does nothing with that knowledge. After the VM restarts, the fuse mounts inside it are probably gone. The only way to bring them back is for some caller to keep its own list of drives and call Mount for each one again. The sharer already holds exactly that list, so the natural fix is a public method that walks it and remounts each drive.

I want this method to reuse the pieces Mount already relies on, not call Mount itself. Calling Mount would log "Mount C" again, and those lines would be hard to tell apart from user-initiated shares. Instead I check AllowedToShare, then call MountInMoby, and log "Remount {drive}". Mount's result type stays the same, so callers get a dictionary from drive name to MountResult. They can report failures per drive, just as they already do for a single Mount.

The admin policy may have changed since a drive was first shared. For that reason each drive goes through AllowedToShare again. A drive that is now blocked is logged with the same "blocked by admin" wording Mount uses, and reported as UnAuthorized. It is also passed to UnmountInMoby. That method removes it from the set and attempts the unmount, and it probably only logs if that unmount fails. A blocked drive then stops being treated as shared, and a later remount does not keep reporting it. A drive that fails to mount stays in the set because it was already there. The next remount retries it, which seems right after a transient failure.

I iterate over a copy of the set. UnmountInMoby removes entries, and MountInMoby adds them, so modifying the set while enumerating it would throw. I also update the field's comment so it says who reads the set. Existing callers of Mount and Unmount see no difference. A test should pin down that a remount issues one fuse mount request per shared drive. It should also check that a blocked drive yields UnAuthorized and is dropped from the set, and that a drive that fails to mount yields Failure but stays in the set.

As an example, suppose C and D were mounted successfully and the settings file is then locked with ["C"]. Today nothing can restore or re-check them short of repeated Mount calls from outside. With the new method, and a lifecycle client that succeeds, the result is C → Success and D → UnAuthorized. Afterwards the set holds only C, and an unmount request for D has been sent. With an empty set the method returns an empty dictionary and makes no lifecycle calls.

@@ -16,8 +16,8 @@
   public class GrpcFuse : IGrpcFuse
   {
     /// <summary>
-    /// Drive names currently mounted through this sharer; filled by MountInMoby and emptied by
-    /// UnmountInMoby.
+    /// Drive names currently mounted through this sharer; filled by MountInMoby, emptied by
+    /// UnmountInMoby and read by RemountSharedDrives to restore the mounts.
     /// </summary>
     private readonly HashSet<string> _sharedDrives;
     private readonly ILifecycleClient _lifecycleClient;
@@ -51,6 +51,33 @@
       _logger.Info($"Mount {drive}");
 
       return MountInMoby(drive);
+    }
+
+    /// <summary>
+    /// Mounts every drive this sharer has shared again, for example after the VM restarted.
+    /// Drives that the admin settings now block are unmounted and reported as UnAuthorized;
+    /// drives that fail to mount stay recorded so a later remount retries them.
+    /// </summary>
+    public IDictionary<string, MountResult> RemountSharedDrives()
+    {
+      var results = new Dictionary<string, MountResult>();
+
+      // Iterate over a copy: MountInMoby and UnmountInMoby both change the set.
+      foreach (var drive in new List<string>(_sharedDrives))
+      {
+        if (!AllowedToShare(drive))
+        {
+          _logger.Error($"Remount {drive} blocked by admin");
+          UnmountInMoby(drive);
+          results[drive] = MountResult.UnAuthorized;
+          continue;
+        }
+
+        _logger.Info($"Remount {drive}");
+        results[drive] = MountInMoby(drive);
+      }
+
+      return results;
     }
 
     public string GetFilesharingProtocol()
